The UI tests leave several behaviours of the scraper window unpinned. Nothing checks that closing Options without OK keeps the typed values out of the session. Nothing checks that Reset followed by OK actually stores the defaults and that they survive a restart. Nothing checks that a run can be started again after Stop and still fetch everything, or that resuming a cut-off run with nothing left ends cleanly. The tests that reload the saved session also create main forms they never dispose, and the cut-off setup is written inline. Cover these cases and make the setup reusable.

The tests drive the real forms in-process. The Options tests already cover five things: opening with a given session, a failing OK followed by a good one, the phone-initial preview, Reset on its own, and translated captions. The run tests cover fetching up to a limit, stopping at once, and resuming a run cut off in the list stage. Each of these leaves a neighbouring case open, and a regression there would pass the whole suite.

On the Options side, `Options_OkStoresSettings_KeptAfterRestart` shows that a failed OK stores no field: `userAfterBadOk` stays "" although the text box holds "bob". It does not show what happens when the dialog is simply closed. If closing wrongly went through the same path as OK, the session would pick up "bob" and an `IntervalListMax` of 3, and no assertion would catch it.

`Options_ResetShowsDefaults` checks only the text boxes after Reset: "" for Username, "5" for IntervalDetailMax, and the default FilterPhoneInitial. It never presses OK. So it is not pinned that Reset plus OK writes those defaults over a session that held "bob" and zero intervals, nor that the defaults reach the saved file.

On the run side, `Run_StopEndsAtOnce` stops a run and checks that nothing trickles in afterwards. It never presses Start again. Stop has to leave the form in a state where a fresh run gives the same counts as one that was never interrupted. That is worth a test because the stopped run's continuations are still pending when Stop returns. For the first run, `Run_FetchesListingsUpToLimit` starts twice in a row but always lets the first run finish.

The resume test covers one pending target. The case where every target was already listed is not covered: the resumed run should end with no leads, no export button, Category unlocked, and no LastProcess left in the file.

Two smaller weaknesses sit in the same area. First, the session is reloaded in two places with `new FrmPanamaRealEstateCom().Session`, and that form is never disposed, so each such call leaks a window handle's worth of resources for the rest of the test run. Second, the cut-off setup in `Run_CutOffInListStage_IsResumedAtNextStart` is written inline: open a form, set LastProcess to "ShowImages", add targets with `Site + "/property/<id>/"`, add listed ids, then `SaveSession(true)`. A second resume test would copy all of that.

I give the reload its own helper, `Saved()`. It constructs the main form in a `using`, returns its `Session`, and lets the form be disposed. The session object outlives the form, which is all the assertions need. I use it in the two existing places, the check after a good OK and the LastProcess check after Stop, and in the new tests. I keep it to the construct-only form that those places already use rather than going through `Open`, because `Open` also shows the form. I call `Saved()` only where the file's LastProcess should already be "", so it does not matter whether a shown form would resume.

The cut-off setup becomes `SaveCutOff(ids, done)`. It builds the same targets and URLs from the ids, adds the done ids to ListIds, and saves with `SaveSession(true)` so LastProcess is kept. The existing resume test calls it with { "101", "103" } and { "101" }. That reproduces exactly the state it built inline: 101 listed and 103 pending. Every assertion after it stays as it is. I considered turning the resume test into a Theory over target and done sets. But its assertions name a specific lead ("Garden Apartment") that only fits one row, so a separate Fact for the all-listed case is clearer.

For closing without OK, the new test goes through the main window with `OnOptions`, exactly like the OK test. The dialog is then shown the way users see it. It types "bob" and "3", closes the dialog, and records its DialogResult. After the click returns, the session must still hold Username "" and IntervalListMax 0, the value `NewSession` set. I assert only that the result is not OK, because closing is enough to rule that out whichever way the window shows the dialog. I deliberately do not check the saved file here. Tests run one after another against the same file, so without a save it would hold whatever the previous test left.

For Reset then OK, the session starts with Username "bob" and intervals of 0. The dialog presses BtnReset, then btnOK. Today that sequence is unchecked. Under the new test, the in-memory session and `Saved()` must both give Username "" and `new AppSettings().IntervalDetailMax`. Going by the Reset test's text box that value is 5, not the 0 the session began with. The FilterPhoneInitial default must also reach the file. I compare against a fresh AppSettings rather than a literal 5, so the test follows the defaults if they ever change.

For starting after Stop, the test sets the limit to "10" and the phone-only flag to false explicitly. Those are the inputs of the first Theory row. It then clicks Start, then Stop, and pumps for about a second with `Until(() => false, 1)` so the stopped run's continuations drain. Then it clicks Start under `ClosingMessages` and waits. The expected values are the ones that row gives: 3 listings, 3 leads, progress 3, the button back to "Start", and the export button visible. If Stop left a stale list or a half-set progress bar, the counts would come out differently, so the test pins the reset that Start is meant to perform.

For the all-listed resume, `SaveCutOff(new[] { "101", "103" }, new[] { "101", "103" })` saves a processing session with nothing pending. Opening a form must run to completion and leave ListIds exactly { "101", "103" }. The grid must be empty, which matches the existing resume test, where the lead of the already-listed 101 is not shown either. Export must be hidden, consistent with `leads > 0` deciding its visibility. Category must be enabled, the button must read "Start", and `Saved().LastProcess` must be "". I leave out an assertion that the button reads "Stop" right after Open. With nothing to fetch, the run might finish before Show returns, and that would make the check depend on timing.

The comment above the reload in the OK test still fits after the switch to `Saved()`. I only reword "A new form" to "A fresh form". The Stop test's comment about LastProcess being cleared stays true. The resume test's comment about 101 done and 103 pending moves to the `SaveCutOff` call. The part about being saved as still processing moves into the helper's own summary. No helper or test name that something else might refer to changes. Only private helpers and new facts are added.

@@ -40,6 +40,16 @@
 	private static AppSession NewSession() => new AppSession("PanamaRealEstateCom", "test", new AppSettings
 	{ IntervalListMin = 0, IntervalListMax = 0, IntervalNextPageMin = 0, IntervalNextPageMax = 0, IntervalDetailMin = 0, IntervalDetailMax = 0 });
 
+	/// <summary>
+	/// The session that a fresh form reads from the saved file. The form is constructed but never
+	/// shown, and it is disposed before returning, while the session it loaded stays usable.
+	/// </summary>
+	private static AppSession Saved()
+	{
+		using (var form = new FrmPanamaRealEstateCom())
+			return form.Session;
+	}
+
 	private static FrmPanamaRealEstateCom Open(AppSession session = null)
 	{
 		// Without this context, continuations after await would not come back to this thread,
@@ -96,6 +106,24 @@
 		Application.Idle += idle;
 		// The handler is removed even if action throws.
 		try { action(); } finally { Application.Idle -= idle; }
+	}
+
+	/// <summary>
+	/// Saves a run cut off in the list stage, with a target for each of ids and the ids in done
+	/// already listed. It is saved as still processing, so LastProcess is kept and the next form
+	/// resumes it.
+	/// </summary>
+	private static void SaveCutOff(string[] ids, string[] done)
+	{
+		using (var form = Open(NewSession()))
+		{
+			form.Session.LastProcess = "ShowImages";
+			foreach (var id in ids)
+				form.Session.Targets.Add(new LeadTarget { Id = id, Url = Site + "/property/" + id + "/" });
+			foreach (var id in done)
+				form.Session.ListIds.Add(id);
+			form.SaveSession(true);
+		}
 	}
 
 	[Fact]
@@ -179,14 +207,60 @@
 		}
 		Assert.True(keptOpen);
 		Assert.Equal("", userAfterBadOk);
-		// A new form reloads the saved file, which shows the settings outlast a restart.
-		var cfg = new FrmPanamaRealEstateCom().Session.Cfg;
+		// A fresh form reloads the saved file, which shows the settings outlast a restart.
+		var cfg = Saved().Cfg;
 		Assert.Equal("bob", cfg.Username);
 		Assert.NotEqual("secret", cfg.Password);
 		Assert.Equal("secret", cfg.Password.DecryptRSA(""));
 		Assert.Equal(0, cfg.IntervalListMin);
 		Assert.Equal(3, cfg.IntervalListMax);
 		Assert.Equal("https://ads.example/*", cfg.FilterUrls);
+	}
+
+	[Fact]
+	public void Options_CloseWithoutOk_StoresNothing()
+	{
+		using (var form = Open(NewSession()))
+		{
+			var result = DialogResult.OK;
+			OnOptions(dialog =>
+			{
+				F<TextBox>(dialog, "Username").Text = "bob";
+				F<TextBox>(dialog, "IntervalListMax").Text = "3";
+				// Closing without OK discards the typed values.
+				dialog.Close();
+				result = dialog.DialogResult;
+			});
+			F<Button>(form, "BtnOtherOptions").PerformClick();
+			Assert.NotEqual(DialogResult.OK, result);
+			// The file is not checked, since it may still hold what an earlier test saved.
+			Assert.Equal("", form.Session.Cfg.Username);
+			Assert.Equal(0, form.Session.Cfg.IntervalListMax);
+		}
+	}
+
+	[Fact]
+	public void Options_ResetThenOk_StoresDefaults_KeptAfterRestart()
+	{
+		var session = NewSession();
+		session.Cfg.Username = "bob";
+		var defaults = new AppSettings();
+		using (var form = Open(session))
+		{
+			OnOptions(dialog =>
+			{
+				F<Button>(dialog, "BtnReset").PerformClick();
+				F<Button>(dialog, "btnOK").PerformClick();
+			});
+			F<Button>(form, "BtnOtherOptions").PerformClick();
+			// OK takes the reset values, so the session's "bob" and zero intervals are gone.
+			Assert.Equal("", form.Session.Cfg.Username);
+			Assert.Equal(defaults.IntervalDetailMax, form.Session.Cfg.IntervalDetailMax);
+		}
+		var cfg = Saved().Cfg;
+		Assert.Equal("", cfg.Username);
+		Assert.Equal(defaults.IntervalDetailMax, cfg.IntervalDetailMax);
+		Assert.Equal(defaults.FilterPhoneInitial, cfg.FilterPhoneInitial);
 	}
 
 	[Fact]
@@ -272,6 +346,28 @@
 				Assert.Equal(leads > 0, F<Button>(form, "BtnExportToExcel").Visible);
 				Assert.True(F<ComboBox>(form, "Category").Enabled);
 			}
+		}
+	}
+
+	[Fact]
+	public void Run_StartAfterStop_FetchesAfresh()
+	{
+		using (var form = Open(NewSession()))
+		{
+			form.Session.Cfg.IsSaveOnlyHasPhone = false;
+			F<TextBox>(form, "LimitResults").Text = "10";
+			F<Button>(form, "BtnProses").PerformClick();
+			F<Button>(form, "BtnProses").PerformClick();
+			// Lets the stopped run's pending continuations finish before the next start.
+			Until(() => false, 1);
+			// The counts must match a run that was never stopped: 3 listings and 3 leads.
+			ClosingMessages(F<Button>(form, "BtnProses").PerformClick);
+			Assert.True(Until(() => !form.Session.IsProcessing));
+			Assert.Equal(3, form.Session.ListIds.Count);
+			Assert.Equal(3, F<LeadGrid>(form, "Result").Datas.Count);
+			Assert.Equal(3, F<ProgressBar>(form, "Progres").Value);
+			Assert.Equal("Start", F<Button>(form, "BtnProses").Text);
+			Assert.True(F<Button>(form, "BtnExportToExcel").Visible);
 		}
 	}
 
@@ -291,23 +387,15 @@
 			Until(() => false, 1);
 			Assert.Empty(form.Session.ListIds);
 			// Stopping saves with isProcessing false, which clears LastProcess in the file.
-			Assert.Equal("", new FrmPanamaRealEstateCom().Session.LastProcess);
+			Assert.Equal("", Saved().LastProcess);
 		}
 	}
 
 	[Fact]
 	public void Run_CutOffInListStage_IsResumedAtNextStart()
 	{
-		using (var form = Open(NewSession()))
-		{
-			// A run cut off in the list stage: 101 is done and 103 pending. It is saved as still
-			// processing, so LastProcess is kept.
-			form.Session.LastProcess = "ShowImages";
-			form.Session.Targets.Add(new LeadTarget { Id = "101", Url = Site + "/property/101/" });
-			form.Session.Targets.Add(new LeadTarget { Id = "103", Url = Site + "/property/103/" });
-			form.Session.ListIds.Add("101");
-			form.SaveSession(true);
-		}
+		// A run cut off in the list stage: 101 is done and 103 pending.
+		SaveCutOff(new[] { "101", "103" }, new[] { "101" });
 		using (var form = Open())
 		{
 			// The new form resumes at once, locking Category and showing Stop.
@@ -322,4 +410,22 @@
 		using (var form = Open())
 			Assert.Equal("Start", F<Button>(form, "BtnProses").Text);
 	}
+
+	[Fact]
+	public void Run_CutOffWithAllListed_EndsWithoutLeads()
+	{
+		// Every target was listed before the cut-off, so the resumed run has nothing left to fetch.
+		SaveCutOff(new[] { "101", "103" }, new[] { "101", "103" });
+		using (var form = Open())
+		{
+			Assert.True(Until(() => !form.Session.IsProcessing));
+			Assert.Equal(new[] { "101", "103" }, form.Session.ListIds);
+			Assert.Empty(F<LeadGrid>(form, "Result").Datas);
+			Assert.False(F<Button>(form, "BtnExportToExcel").Visible);
+			Assert.True(F<ComboBox>(form, "Category").Enabled);
+			Assert.Equal("Start", F<Button>(form, "BtnProses").Text);
+		}
+		// The finished run clears LastProcess, so it is not resumed again.
+		Assert.Equal("", Saved().LastProcess);
+	}
 }
